Categories can have daily supply windows, but a window that runs past midnight does not work. One set from 22:00 to 02:00 hides its category at every hour, including the hours it is meant to be on sale, so late-evening menus never reach the ordering page. We want such a window to apply from its start through midnight to its end, for top-level categories and for those inside a section alike. Any window whose start is later than its end will be read this way. Same-day windows, and categories with no window, must behave as they do now.

The grid decides whether a category is on sale by turning each supply window into two integers, the hour followed by a two-digit minute, and comparing the current time, written the same way, with both. A row is rejected when ft > nh || nh > tt. That is a sound test for a window that opens and closes on the same day, and it includes both end minutes. It silently assumes that the start is never later than the end, and nothing around it handles the other case.

Take a window from 22:00 to 02:00. The present lines give ft 2200 and tt 200. At 23:30, nh is 2330: the start test is fine, but 2330 > 200 holds, so the row is rejected. At 01:00, nh is 100 and 2200 > 100 rejects it from the other side. No time can be both at least 2200 and at most 200, so hasTime stays false and the loop moves on to the next category all day long.

The right reading of such a row is that the window wraps. When ft is greater than tt, the category is on sale if the time is at or after the start, or at or before the end. With the same row, 2330 passes because it is at least 2200, and 100 passes because it is at most 200. Noon gives 1200, which is neither, so the category is still hidden in the middle of the day.

Same-day windows keep the comparison they have. For 9:05 to 14:30 the numbers are 905 and 1430; at 14:30 the category shows both before and after the change, and at 14:31 it is hidden both times. I branch on ft <= tt, so equal start and end also stay on the existing path and still mean that single minute, not a full day. Someone might prefer equal ends to mean always open, but that is a different decision and I leave it alone.

There is a way to get the effect today: store two rows, 22:00 to 23:59 and 0:00 to 2:00, since one matching window is enough. I don't want to rely on that. It forces whoever maintains the windows to know about a limit that nothing reports, and a single overnight row looks perfectly reasonable when entered. Categories already split that way keep working, because each half is an ordinary same-day window and the any-match rule stays.

The comparison exists twice, once in ShowCont for the selected categories and once in ShowSubCate for the children of a section, and the two copies are the same logic. Correcting only the first would let an overnight parent appear with its own overnight children still missing. Correcting both in place would leave two longer copies of a rule that is now easier to get wrong. So I move the decision into one private method, IsInSupplyTime, and both loops just skip a category when it answers false.

That method takes the window table, the category ID and the time as arguments. A null table means the windows could not be loaded, and the present code hides nothing then, so the method answers true. A category with no matching rows is also always shown, so an empty selection answers true as well. Only a category that has rows, none of which covers the current time, is hidden. Those are exactly the present outcomes for these cases.

I considered normalising the numbers instead, adding 2400 to the end when it is smaller than the start and comparing as before. That fixes 23:30 but not 01:00, unless the current time is shifted as well, and then the shift has to depend on which side of midnight we are on. Two plain conditions say the same thing more directly, and they sit beside the same-day test where a reader can compare them.

The clock deserves care too. The present lines build nh inside the innermost loop, and they read DateTime.Now once for the hour and again for the minute. If the hour turns between the two reads, 9:59 can come out as 900, which is neither the old time nor the new one. Since the time becomes an argument anyway, I take one DateTime value at the start of ShowCont and derive nh from it as hour times 100 plus minute. At 14:30 that is 1430, and at 0:05 it is 5, the same values the string building gives.

ShowSubCate then needs that same number, so its private signature gains nh and the single call passes it along. A section heading and the cells beneath it are judged at the same minute, which matters a little more once windows can straddle midnight. Letting ShowSubCate read the clock itself would have kept the signature, at the price of a heading and its children disagreeing at a boundary. It still fetches the window table itself; that part isn't in question here.

I keep the string-based conversion of the stored hour and minute as it is. The column types are not something these lines establish, and formatting then padding the minute tolerates numbers and text alike. A window ending at midnight is worth checking under it: 18:00 to 0:00 gives 1800 and 0, which rejects everything today, and under the wrapping rule shows the category from 18:00 through the minute of 0:00. An end stored as hour 24 gives 2400, stays on the same-day path and behaves as it does now.

One effect should be known before release. If anybody has entered a start later than the end on purpose, as a way of hiding a category permanently, that category will begin to appear overnight. I think that is unlikely, but the stored windows should be looked through for such rows. Other pages that offer categories probably apply the same windows with their own comparison, and whether they also need overnight support still has to be checked.

Nothing changes for whoever opens the page. The default page sends people here by its address alone, and neither the address nor the query value is touched. No stored row changes its format and the query for the windows is the same. The markup for a category that is shown is also the same; only which categories get that far can differ, and only for windows that wrap.

A test should pin the decision at its edges, which is easy now that the time is an argument. For 22:00 to 02:00 I would check 2159 hidden, 2200 shown, 2359 shown, 0 shown, 200 shown and 201 hidden. For 9:05 to 14:30, 904 and 1431 hidden with 905 and 1430 shown. Then a null table, a category without rows, equal start and end, and a category with one lunch window and one overnight window, to confirm that a miss on the first row still lets the second decide.

@@ -4,8 +4,9 @@
  * ShowCategroyList takes the category table from Application state under "Category" or from
  * Mobile_GetCategroyList, fills header and menu through ShowTitle and builds the grid through
  * ShowCont. ShowCont lays out leaf categories as table cells and hands parents with children to
- * ShowSubCate, which appends a nested grid to the same builder. Both consult GetSupplyTime, an
- * application-wide cached table of daily windows that hides categories outside them.
+ * ShowSubCate, which appends a nested grid to the same builder. Both pass the daily windows from
+ * GetSupplyTime, an application-wide cached table, to IsInSupplyTime and leave out categories
+ * that are outside all of theirs. A window may run past midnight.
  */
 using System;
 using System.Data;
@@ -195,6 +196,11 @@
             List<string> TableA = new List<string>();
             DataRow[] CateRows = null;
 
+            // Read once as an HHMM integer, 14:30 being 1430, so that a section heading and the
+            // cells below it are judged at the same minute.
+            DateTime now = DateTime.Now;
+            int nh = now.Hour * 100 + now.Minute;
+
             // Null when the supply-time query failed, in which case no category is hidden by time.
             DataTable TF = GetSupplyTime();
 
@@ -233,37 +239,10 @@
                 else SubCateRows = dt.Select(string.Format("ParentCategoryID='{0}' ", ID), "CategoryButtonID ASC");
 
                 string name = CateRows[i]["ProductCategoryName"].ToString();
-                if (TF != null)
-                {
-                    DataRow[] drs = TF.Select(string.Format("CateID='{0}'", ID));
-                    if (drs.Length > 0)
-                    {
-                        bool hasTime = false;
-                        foreach (DataRow dr in drs)
-                        {
-                            // Times become HHMM integers: hour 9 with minute 5 gives "9" + "05" =
-                            // 905, and 14:30 now gives 1430. A category is kept if any of its
-                            // windows has start <= now <= end, so 905 to 1430 includes 1430.
-                            int ft = Convert.ToInt32(string.Format("{0}", dr["FormHour"]) + string.Format("{0}", dr["FormMinute"]).PadLeft(2, '0'));
-                            int tt = Convert.ToInt32(string.Format("{0}", dr["ToHour"]) + string.Format("{0}", dr["ToMinute"]).PadLeft(2, '0'));
-
-                            int nh = Convert.ToInt32(string.Format("{0}", DateTime.Now.Hour) + string.Format("{0}", DateTime.Now.Minute).PadLeft(2, '0'));
-                            if (ft > nh || nh > tt)
-                            {
-                                //上市时间设定
-                            }
-                            else
-                            {
-                                hasTime = true;
-                                break;
-                            }
-                        }
-                        // Categories with no SupplyTime rows are always shown; those with rows but
-                        // no current window are skipped entirely.
-                        if (!hasTime)
-                            continue;
-                    }
-                }
+                // Categories with no SupplyTime rows are always shown; those with rows but no
+                // current window are skipped entirely.
+                if (!IsInSupplyTime(TF, ID, nh))
+                    continue;
 
                 string img1 = string.Format("{0}", CateRows[i]["ImageFile"]);
                 // Values shorter than 3 characters, including a null column, fall back to
@@ -316,7 +295,7 @@
                     }
                     s.AppendFormat("<div style='width:100%;text-align:center;'><hr style='width:100%;border:1;' /></div>");
 
-                    ShowSubCate(dt, SubCateRows, s, emScale, emWidth, h);
+                    ShowSubCate(dt, SubCateRows, s, emScale, emWidth, h, nh);
                 }
                 else
                 {
@@ -379,9 +358,9 @@
         }
         /// <summary>
         /// Appends a grid of one parent's children to s, using the caller's column count and cell
-        /// width and height; it writes nothing to the page itself.
+        /// width and height, and its HHMM time nh; it writes nothing to the page itself.
         /// </summary>
-        private void ShowSubCate(DataTable dt, DataRow[] Prows, StringBuilder s, int rowCount, int pw, int ph)
+        private void ShowSubCate(DataTable dt, DataRow[] Prows, StringBuilder s, int rowCount, int pw, int ph, int nh)
         {
             List<string> TableBox = new List<string>();
             List<string> SubTableA = new List<string>();
@@ -398,32 +377,8 @@
 
                 string name = Prows[i]["ProductCategoryName"].ToString();
 
-                if (TF != null)
-                {
-                    DataRow[] drs = TF.Select(string.Format("CateID='{0}'", ID));
-                    if (drs.Length > 0)
-                    {
-                        bool hasTime = false;
-                        foreach (DataRow dr in drs)
-                        {
-                            int ft = Convert.ToInt32(string.Format("{0}", dr["FormHour"]) + string.Format("{0}", dr["FormMinute"]).PadLeft(2, '0'));
-                            int tt = Convert.ToInt32(string.Format("{0}", dr["ToHour"]) + string.Format("{0}", dr["ToMinute"]).PadLeft(2, '0'));
-
-                            int nh = Convert.ToInt32(string.Format("{0}", DateTime.Now.Hour) + string.Format("{0}", DateTime.Now.Minute).PadLeft(2, '0'));
-                            if (ft > nh || nh > tt)
-                            {
-                                //上市时间设定
-                            }
-                            else
-                            {
-                                hasTime = true;
-                                break;
-                            }
-                        }
-                        if (!hasTime)
-                            continue;
-                    }
-                }
+                if (!IsInSupplyTime(TF, ID, nh))
+                    continue;
 
 
                 string img1 = string.Format("{0}", Prows[i]["ImageFile"]);
@@ -501,6 +456,34 @@
 
             s.AppendFormat("</table></div>");
         }
+        /// <summary>
+        /// Whether a category may be shown at nh, an HHMM integer. With a null table or no rows for
+        /// the category it always may; otherwise one matching window is enough.
+        /// </summary>
+        private static bool IsInSupplyTime(DataTable TF, int ID, int nh)
+        {
+            if (TF == null)
+                return true;
+
+            DataRow[] drs = TF.Select(string.Format("CateID='{0}'", ID));
+            if (drs.Length == 0)
+                return true;
+
+            //上市时间设定
+            foreach (DataRow dr in drs)
+            {
+                // Hour 9 with minute 5 gives "9" + "05" = 905. Both ends are included.
+                int ft = Convert.ToInt32(string.Format("{0}", dr["FormHour"]) + string.Format("{0}", dr["FormMinute"]).PadLeft(2, '0'));
+                int tt = Convert.ToInt32(string.Format("{0}", dr["ToHour"]) + string.Format("{0}", dr["ToMinute"]).PadLeft(2, '0'));
+
+                // A start later than the end runs past midnight: 2200 to 200 covers 2330 and 100
+                // but not 1200.
+                bool hasTime = ft <= tt ? (ft <= nh && nh <= tt) : (ft <= nh || nh <= tt);
+                if (hasTime)
+                    return true;
+            }
+            return false;
+        }
         private DataTable GetSupplyTime()
         {
             DataTable dt = null;
